Renaming a document only works when the caller passes a full path. A bare name such as "Invoice 42" has no directory part, so the document ends up relative to the process's working directory. A bare name should keep the document in its current folder.

Today Rename builds the target from Path.GetDirectoryName(NewDocName) and the name without extension plus m_Extension, then commits there. For a bare name, GetDirectoryName returns an empty string. Path.Combine("", "Invoice 42.pdf") is then just "Invoice 42.pdf", a relative path. Commit probably resolves that against the process's current directory, so the file silently leaves its folder. The rename dialog gets around this by combining document.Directory with the typed name before calling Rename. Any other caller that passes only a name would hit the problem.

The fix belongs inside Rename itself. When the directory part of NewDocName is empty, I use m_Directory, the same value the Directory property exposes and the one the dialog already combines with. I could have asked every caller to build full paths, or added a separate overload that takes only a name. But "keep the folder unless told otherwise" is the natural meaning of a rename, and it keeps the single entry point. Full paths behave exactly as before, so the dialog's call is unaffected.

I compare the directory with "" exactly, in the file's own style, and avoid string.IsNullOrEmpty. GetDirectoryName returns null for a null argument or a root path. Today that null makes Path.Combine throw, and I want that failure to stay the same rather than fall back to m_Directory. The leading comment becomes a summary that describes both the extension rule and the new directory fallback. A test should rename with a bare name and check the new path sits in the old Directory. It should also check that a full path into another folder still moves the file there.

Take a document in C:\Docs with m_Extension ".pdf". Renaming to "Invoice 42.tif" currently commits to "Invoice 42.pdf" relative to the working directory. With the new lines it commits to C:\Docs\Invoice 42.pdf. Renaming to "D:\Archive\Invoice 42" gives D:\Archive\Invoice 42.pdf both before and after.

@@ -80,10 +80,16 @@
         }
         public string Extension { get { return m_Extension; } }
 
+        /// <summary>
+        /// The current extension is kept, and any extension in NewDocName is dropped. When
+        /// NewDocName has no directory part, the document stays in its current directory.
+        /// </summary>
         public int Rename(string NewDocName)
         {
-            // The current extension is kept, and any extension in NewDocName is dropped.
-            Commit(Path.Combine(Path.GetDirectoryName(NewDocName), Path.GetFileNameWithoutExtension(NewDocName) + m_Extension), null, null);
+            var directory = Path.GetDirectoryName(NewDocName);
+            if (directory == "")
+                directory = m_Directory;
+            Commit(Path.Combine(directory, Path.GetFileNameWithoutExtension(NewDocName) + m_Extension), null, null);
             return 0;
         }
 
